Fix the vertical calibration in the instance rotation. When the related element is a family instance, calibration can turn the new instance away from the facing direction it has just been matched to. When the instance is already aligned horizontally, its tilt is never corrected. Calibration should preserve the matched direction and remove tilt in both cases. Rotation without calibration, or with an explicit angle, should stay unchanged.

Rotate aligns in two stages. It first measures Ang between xyzCalculated and xyzSource about the vertical and turns the instance by it. If calibrateVertical is set, it then removes whatever tilt is left. The summary says which directions are compared: facing against facing for a related FamilyInstance, hand against the line direction for a straight location curve. The tilt stage breaks that pairing, because it always reloads xyzSource from HandOrientation. It also sits entirely under the Ang > 0.001 test, so it depends on a horizontal turn having been needed.

The first defect shows with a related instance facing (1,0,0) and a new instance facing (0,1,0). The horizontal turn brings the facing to (1,0,0), which leaves the hand along plus or minus (0,1,0). The present lines then measure the angle between (1,0,0) and that hand, get π/2, and treat it as tilt, so a second rotation puts the hand where the facing should be. With the direction chosen by the kind of related element, the facing is read again, the remaining angle is 0, and no second rotation follows. The second defect shows with a line along (1,0,0) and a hand at (0.8,0,0.6). Its horizontal projection already matches, so Ang is 0, the whole block is skipped, and a tilt of about 0.64 radians stays. Under the new condition the block is entered because calibrateVertical is set. The vertical-axis turn is skipped, and the tilt stage sees the 0.64 radians and removes it.

I keep the calibration where it is and widen the outer condition to Ang > 0.001 | calibrateVertical, with the horizontal RotateElement call guarded by its own Ang check. Moving the calibration out into a block of its own would also work, but it would re-indent a long stretch for no difference in behaviour. For the direction, testing relatedElement is FamilyInstance follows the distinction the summary already draws, so no extra state has to be carried down from the earlier choice. Reusing the old xyzSource value is not an option, since it predates the horizontal turn; the orientation has to be read again from the instance.

With calibrateVertical false, the outer condition reduces to the present one and the same single rotation happens. The calls to this overload that I know of pass at most an angle and leave calibrateVertical at its default, so their results do not move. An explicit angle above 0.001 still takes the other branch and never reaches calibration; I say so in the summary, because the parameter is otherwise undocumented there. The local angleBetweenHandOrientations no longer describes what it holds once facing can be compared, so it becomes angleBetweenOrientations, and the comment on the tilt step changes with it.

Tests should pin down a related instance with calibration on, checking that the facing matches afterwards, and a horizontally aligned but tilted instance beside a straight line, checking that the hand ends on the line direction. A third case with calibration off should confirm that a tilted, horizontally aligned instance is left alone. All of these probably need a live document, since the orientations come from placed instances.

@@ -151,7 +151,9 @@
         /// FamilyInstance as the related element, it matches the instance's facing orientation to
         /// the related one. With a straight location curve, it matches the instance's hand
         /// orientation to the line's start-to-end direction. With any other element it does not
-        /// rotate. A non-zero angle above 0.001 replaces the computed angle.
+        /// rotate. A non-zero angle above 0.001 replaces the computed angle, and calibrateVertical
+        /// is then ignored. Otherwise calibrateVertical also removes the tilt left between the two
+        /// matched directions, even when no turn about the vertical axis is needed.
         /// </summary>
         private void Rotate(UIApplication uiApp, Element relatedElement, FamilyInstance familyInstance, double angle = 0, bool calibrateVertical = false)
         {
@@ -214,21 +216,27 @@
                     else
                     {
                         // AngleOnPlaneTo measures about +Z, giving a value in [0, 2π). Angles of
-                        // 0.001 or less are treated as already aligned.
+                        // 0.001 or less are treated as already aligned horizontally, which still
+                        // leaves a possible tilt for calibrateVertical to remove.
                         double Ang = xyzCalculated.AngleOnPlaneTo(xyzSource, ZDirection);
-                        if (Ang > 0.001)
+                        if (Ang > 0.001 | calibrateVertical)
                         {
                             Line rotationAxis = LineUtils.NewLineBound(p, new XYZ(p.X, p.Y, p.Z - 10));
-                            TransformationUtils.RotateElement(familyInstance, rotationAxis, Ang, true);
-                            // After the horizontal turn, any remaining tilt of the hand direction
-                            // is removed by rotating about the axis perpendicular to both
-                            // directions (their cross product). An angle of about 0 or 2π means
-                            // the two already match.
+                            if (Ang > 0.001)
+                                TransformationUtils.RotateElement(familyInstance, rotationAxis, Ang, true);
+                            // Any remaining tilt of the matched direction is removed by rotating
+                            // about the axis perpendicular to both directions (their cross
+                            // product). An angle of about 0 or 2π means the two already match.
                             if (calibrateVertical)
                             {
-                                xyzSource = familyInstance.HandOrientation.Normalize();
-                                var angleBetweenHandOrientations = xyzCalculated.AngleTo(xyzSource);
-                                if (angleBetweenHandOrientations < 0.001 | Math.Abs(angleBetweenHandOrientations - 2 * Math.PI) < 0.001)
+                                // Read again after the turn, and from the same direction that was
+                                // matched above: facing for a related instance, hand for a line.
+                                if (relatedElement is FamilyInstance)
+                                    xyzSource = familyInstance.FacingOrientation.Normalize();
+                                else
+                                    xyzSource = familyInstance.HandOrientation.Normalize();
+                                var angleBetweenOrientations = xyzCalculated.AngleTo(xyzSource);
+                                if (angleBetweenOrientations < 0.001 | Math.Abs(angleBetweenOrientations - 2 * Math.PI) < 0.001)
                                 {
                                 }
                                 else
